The seed machine has three output shelves, but it refuses to start while any one of them still holds an item. A player who has collected the full seed items and left the remainder must clear that too, even when the next batch would fit on the free shelves.

Let a batch start whenever enough shelves are free for it, without disturbing what is waiting. Empty-shelf placement stays as it is. An open drawer, or too little room, should still give the shelf-full signal and leave the inputs alone. Starting without a valid recipe should signal only if the drawer is open or every shelf is taken.

The gate at the top of startCombine asks one question about the shelves: is shelfIsEmpty() true? That method returns true only when the left, center and right created items are all inactive. So one leftover item on any shelf makes startCombine invoke whenShelfIsFull and return, before it knows how much room the new batch needs. The shelves are treated as a single bin even though they are three separate objects.

The batch itself rarely needs all that space. The seed count is split into items of 100, and the result falls into three layouts. An exact multiple of 100 goes to the center as one stack of full items. Fewer than 100 seeds go to the center as a single partial item. Anything else puts the full items on the left and one remainder item on the right. No layout uses more than two shelves, and two of the three use only one. The present gate is therefore stricter than the output code has any need for.

Take a preview of 80 seeds while the center shelf still holds an earlier item. Today shelfIsEmpty() is false, whenShelfIsFull fires and nothing is produced, although left and right are both free. With the new rule the single stack looks for a free shelf in the order center, left, right, skips the center, and lands on the left as one item of volume 80. The waiting item in the center is never touched.

Now take 250 seeds with only the right shelf occupied. Today this is refused in the same way. Under the new rule the batch needs two shelves, tried in the order left, right, center. Left and center are free, so two items of volume 100 go to the left and one item of volume 50 goes to the center. If left were occupied as well, only the center would remain, one shelf would be too few for two stacks, and the start would be refused.

The preference orders matter because they keep today's placement when nothing is waiting. On empty shelves a single stack still goes to the center, and a split batch still goes left for the full items and right for the remainder. I know that the tutorial code looks up centerCreatedItem as its seed magazine, so a first small batch has to keep appearing there. Choosing simply the first free shelf from left to right would be shorter, but it would move that item for no benefit.

I considered merging a new batch into an occupied shelf when the seed type matches. That is a different feature with harder rules: two stacks of the same seed can carry different speed and seed bonuses and different volumes, and SetBonus gives a shelf one set of values. Averaging them or discarding one set would change what the player already earned. Using only inactive shelves avoids that question completely and keeps each batch's bonuses its own.

The room check has to wait until the count has been split, because 300 seeds need one shelf while 250 need two. So the check sits right after maxSeedsCreationCount and remainingSeedsAfterMaxCreation are computed. It also has to come before CallOnSeedsMutated, otherwise a refused batch would be announced as a mutation that never happened. Consumption of the input slots comes after the shelves are filled, so returning at this point leaves the inputs exactly as the player placed them.

There is still an early gate, now narrower: it refuses when the drawer is open or when no shelf at all is free. The drawer condition is independent of how many shelves are occupied, and I see no reason to relax it. The all-occupied condition keeps the signal for a completely full machine even when no recipe is present. The one case that becomes quieter is pressing start with no valid recipe while some shelf is still free. Today that fires the shelf-full signal if anything is waiting, which misleads the player because lack of room is not the obstacle.

Both refusals should look the same to listeners, so the null check and invocation of whenShelfIsFull move into one small method that the two places call. The event keeps its name and its type, since it is a public UnityEvent and is probably wired up in the editor. What changes is its meaning, from "something is waiting" to "this start cannot be placed", and a short comment on the field should say so.

Filling a shelf is written out four times in the present output code, each time as the same sequence: assign ItemToAdd, activate the object, call SetBonus, then set CurrentInStack. Once the destination is chosen at run time, keeping a copy per shelf makes no sense. One method taking the shelf, the seed data, the stack size, the bonuses and the volume replaces them all. I keep the order of those steps, because SetBonus may well rely on the item being assigned and the object being active. The split branch also performs a second database lookup whose result is never used, and that falls away with the rewrite.

The two-shelf condition deserves care. It must be true exactly when the present code reaches its last branch, meaning that neither the full-item count nor the remainder is zero. For 100 seeds the values are 1 and 0, for 99 they are 0 and 99, and for 101 they are 1 and 1, so only the last needs a second shelf. A count of 0 still falls into the branch for a zero remainder, as it does now, and I leave that case alone because it is not about shelf room.

One consequence follows from the looser gate. After a combine with uneven stacks, something stays in an input slot, and a second press can now process it at once if a shelf is free and the drawer is closed. Before, the fresh output blocked that press. This is the behaviour being asked for, since the player pressed start with material loaded and room available, but it is worth trying by hand. The listeners of whenShelfIsFullConstantly also need a look, because they may now be told about a filled shelf again before the earlier items are gone.

Saving should need no new data. I know that the save record is built by checking each of the three created items separately for being active and storing its name, bonuses, volume and stack at its own index. A combination such as left and center together, which a single batch never produces today, is therefore just another set of active shelves to it. The saved layout stays untouched, though a save and reload with all three shelves occupied by different batches is still a sensible check.

A test should pin the empty-shelf layouts for 80, 300 and 250 seeds first, since those must not move. Then it should cover 80 with the center occupied, 250 with the right occupied, and 250 with two shelves occupied, checking in the last case that whenShelfIsFull fires, no mutation is announced and both input stacks keep their size. A run of 300 seeds with two shelves occupied should succeed on the remaining one. Finally, the items already waiting should keep their stack, volume and bonuses through every accepted start.

@@ -3,6 +3,7 @@
  * It previews the result of combining or extracting the seeds placed in the slots, then turns that
  * preview into output items when started. Setup waits for the building to finish: onBuildComplete
  * binds the inventories, slot listeners, saving and the genetic-engineering lock.
+ * A batch takes one or two shelves and may start while another shelf still holds an earlier item.
  * calculateReciveCombine writes the preview into shared fields (nameText, combineMaxItems and the
  * two calculated bonuses), and startCombine reads those fields back. Shelf contents are saved
  * under a key built from the building's ID and restored when buildings load. Activate and
@@ -65,6 +66,10 @@
         [SerializeField]
         private Translate extractButtonTranslate;
 
+        /// <summary>
+        /// Fires when a start is refused, because the drawer is open or too few shelves are free
+        /// for the batch.
+        /// </summary>
         public UnityEvent whenShelfIsFull;
         public UnityEvent whenShelfIsFullConstantly;
         public UnityEvent whenShelfIsEmptyConstantly;
@@ -287,6 +292,51 @@
         }
 
 
+        /// <summary>
+        /// Lists the shelves without a waiting item, in the order a batch should fill them. One
+        /// stack prefers the center shelf. Two stacks prefer left and right, and use the center
+        /// only when one of those is taken.
+        /// </summary>
+        private List<SeedMachineCreatedItem> findFreeShelves(bool forTwoStacks)
+        {
+            SeedMachineCreatedItem[] preferredOrder = forTwoStacks
+                ? new SeedMachineCreatedItem[] { leftCreatedItem, rightCreatedItem, centerCreatedItem }
+                : new SeedMachineCreatedItem[] { centerCreatedItem, leftCreatedItem, rightCreatedItem };
+
+            List<SeedMachineCreatedItem> freeShelves = new List<SeedMachineCreatedItem>();
+            foreach (var shelf in preferredOrder)
+            {
+                if (!shelf.gameObject.activeSelf)
+                {
+                    freeShelves.Add(shelf);
+                }
+            }
+            return freeShelves;
+        }
+
+        /// <summary>
+        /// Shows a new stack of seed items on a free shelf. The volume is the number of seeds in
+        /// each item, at most 100.
+        /// </summary>
+        private void putOnShelf(SeedMachineCreatedItem shelf, ItemData seedData, int stack, float speedBonus, float seedBonus, float volume)
+        {
+            shelf.ItemToAdd = new SavableItem(seedData, stack, null);
+            shelf.gameObject.SetActive(true);
+            shelf.SetBonus(speedBonus, seedBonus, volume);
+            shelf.ItemToAdd.CurrentInStack = stack;
+        }
+
+        /// <summary>
+        /// Tells listeners that a batch could not be started for lack of room.
+        /// </summary>
+        private void refuseBatch()
+        {
+            if (whenShelfIsFull != null)
+            {
+                whenShelfIsFull.Invoke();
+            }
+        }
+
         public override void Enable(bool asMaster)
         {
             base.Enable(asMaster);
@@ -294,7 +344,8 @@
         }
 
         /// <summary>
-        /// The shelf counts as empty only when all three output items are inactive.
+        /// The shelf counts as empty only when all three output items are inactive. Starting a
+        /// batch needs less than that, see findFreeShelves.
         /// </summary>
         bool shelfIsEmpty()
         {
@@ -302,18 +353,15 @@
         }
 
         /// <summary>
-        /// Output is refused while any shelf item is still waiting or the drawer is open. In that
-        /// case only whenShelfIsFull fires and the inputs are left alone.
+        /// Output is refused while the drawer is open or when fewer shelves are free than the
+        /// batch needs. In that case only whenShelfIsFull fires and the inputs are left alone.
+        /// Items already waiting on other shelves are not touched.
         /// </summary>
         public void startCombine()
         {
-            if (!shelfIsEmpty() || drawer.Open)
-            {
-                if (whenShelfIsFull != null)
-                {
-                    whenShelfIsFull.Invoke();
-                }
-
+            if (drawer.Open || findFreeShelves(false).Count == 0)
+            {
+                refuseBatch();
                 return;
             }
 
@@ -332,47 +380,37 @@
                 int maxSeedsCreationCount = seedCount / 100;
                 int remainingSeedsAfterMaxCreation = seedCount % 100;
 
+                // Full items and a remainder differ in volume, so they cannot share a shelf. The
+                // room is checked before anything is reported, created or consumed.
+                bool needsTwoShelves = maxSeedsCreationCount != 0 && remainingSeedsAfterMaxCreation != 0;
+                List<SeedMachineCreatedItem> freeShelves = findFreeShelves(needsTwoShelves);
+                if (freeShelves.Count < (needsTwoShelves ? 2 : 1))
+                {
+                    refuseBatch();
+                    return;
+                }
+
                 ItemData newSeedData;
                 InventoryController.Instance.Database.FindItemByName(seedName, out newSeedData);
 
                 SavableItem newSeed = new SavableItem(newSeedData, 1, null);
                 MonoSingleton<GameEvents>.Instance.CallOnSeedsMutated(newSeed.GetPropertyValue("GHSpecies").String, calculatedSeedBonus, seedCount);
-                // An exact multiple of 100, such as 300, puts 3 items of volume 100 on the center
-                // shelf.
-                if (remainingSeedsAfterMaxCreation == 0)
-                {
-                    SavableItem newSeedCreationItem = new SavableItem(newSeedData, maxSeedsCreationCount, null);
-                    this.centerCreatedItem.ItemToAdd = newSeedCreationItem;
-                    this.centerCreatedItem.gameObject.SetActive(true);
-                    this.centerCreatedItem.SetBonus(calculatedSpeedBonus, calculatedSeedBonus, 100f);
-                    this.centerCreatedItem.ItemToAdd.CurrentInStack = maxSeedsCreationCount;
-                }
-                else if (maxSeedsCreationCount == 0)
-                {
-                    SavableItem newSeedCreationItem = new SavableItem(newSeedData, 1, null);
-                    this.centerCreatedItem.ItemToAdd = newSeedCreationItem;
-                    this.centerCreatedItem.gameObject.SetActive(true);
-                    this.centerCreatedItem.SetBonus(calculatedSpeedBonus, calculatedSeedBonus, remainingSeedsAfterMaxCreation);
-                    this.centerCreatedItem.ItemToAdd.CurrentInStack = 1;
+                if (needsTwoShelves)
+                {
+                    // With all shelves free, 250 seeds put 2 items of volume 100 on the left and
+                    // one item of volume 50 on the right.
+                    putOnShelf(freeShelves[0], newSeedData, maxSeedsCreationCount, calculatedSpeedBonus, calculatedSeedBonus, 100f);
+                    putOnShelf(freeShelves[1], newSeedData, 1, calculatedSpeedBonus, calculatedSeedBonus, remainingSeedsAfterMaxCreation);
+                }
+                else if (remainingSeedsAfterMaxCreation == 0)
+                {
+                    // An exact multiple of 100, such as 300, puts 3 items of volume 100 on one
+                    // shelf, the center one if it is free.
+                    putOnShelf(freeShelves[0], newSeedData, maxSeedsCreationCount, calculatedSpeedBonus, calculatedSeedBonus, 100f);
                 }
                 else
                 {
-                    SavableItem newSeedCreationItem = new SavableItem(newSeedData, maxSeedsCreationCount, null);
-
-                    this.leftCreatedItem.ItemToAdd = newSeedCreationItem;
-                    ItemData currItemDatameowmeow;
-                    InventoryController.Instance.Database.FindItemByName(seedName, out currItemDatameowmeow);
-                    SavableItem currItemmeowmeow = new SavableItem(newSeedData, 1, null);
-
-
-                    this.leftCreatedItem.gameObject.SetActive(true);
-                    this.leftCreatedItem.SetBonus(calculatedSpeedBonus, calculatedSeedBonus, 100f);
-                    this.leftCreatedItem.ItemToAdd.CurrentInStack = maxSeedsCreationCount;
-
-                    this.rightCreatedItem.ItemToAdd = currItemmeowmeow;
-                    this.rightCreatedItem.gameObject.SetActive(true);
-                    this.rightCreatedItem.SetBonus(calculatedSpeedBonus, calculatedSeedBonus, remainingSeedsAfterMaxCreation);
-                    this.rightCreatedItem.ItemToAdd.CurrentInStack = 1;
+                    putOnShelf(freeShelves[0], newSeedData, 1, calculatedSpeedBonus, calculatedSeedBonus, remainingSeedsAfterMaxCreation);
                 }
 
                 // Takes combineMaxItems from each occupied slot, emptying a slot when its stack
